The revision log filter can take on several values for a column, but a filter can only be taken away for the whole column. A user who picks three values and wants one of them gone has to drop the column and choose the other two again. Applying a value that is already chosen also lists it a second time. We want chosen values to be removable individually, with the rest of the column's filter still in force and the column itself going once its last value goes. A value should be listed only once per column. Whole-column removal must keep working as it does now.

The filter list holds one entry per column, with a FieldName and a list of Values. ApplyFilters runs AddFilter for each chosen value, and AddFilter either appends to the entry for _selectedColumn or creates a new entry holding that one value. So the data is kept value by value on the way in. On the way out, RemoveFilter takes only a filterColumn, looks the entry up and removes the whole of it. No step takes a single value back out.

There is a second weakness in the same place, and it matters for the first. When AddFilter finds an entry it calls exist.Values.Add(filter) without checking what is there, and the comment in ApplyFilters admits that a value already listed is added again. Taking one occurrence of a value out of such a list would leave its copy behind and the user would see no effect. Value-level removal therefore needs the list to hold each value once, or at least needs to remove every copy. I want both, because a doubled value has no meaning in a list of chosen values anyway.

Take a column called Author whose entry holds "A". Calling ApplyFilters with "A" and "B" today gives Values of "A", "A", "B". With the membership check in AddFilter it gives "A", "B". Order stays as before, since a new value is still appended at the end and a known one keeps its place. The check also covers a value repeated inside the incoming list itself, because the values go through AddFilter one after another.

I keep the call to _dataGrid.UpdateFilter outside that check. The grid is handed every value today, including ones that are already listed, and I don't know whether it does anything useful with a repeat, such as restoring a value it has lost. Skipping the call would be a guess about the grid control. Leaving it in place means that only the list changes for a repeated value, and the grid receives exactly the calls it receives now.

For the removal I add RemoveFilterValues, which takes the column and a list of values. A list mirrors what ApplyFilters accepts, so several values can go in one step with one refresh. I pass the column explicitly, as RemoveFilter does, rather than lean on _selectedColumn: that field follows whatever was selected last, and a user taking values out may well be looking at a filter on another column. Overloading RemoveFilter would have been possible, but a separate name makes it plain that the column may survive. The method stays off the IDataGridFilter interface, since extending that would force a change on its other implementers. FilterViewModel holds its RevisionsFilter field by the concrete type, so the method is reachable there.

The body first works out what remains: every held value that isn't in the list to remove, copied into a new list. This drops all copies of a removed value, not just the first. For Author with "A", "B" and a request to remove "A", the remainder is "B", and the entry is refilled with that. With a request for "A" and "B" the remainder is empty and the entry leaves Filters, so if it was the only column, RevisionLogFilterCount falls from 1 to 0 when the count is set again. An entry with no values would otherwise be counted as a filter while filtering by nothing.

Working from a copy also settles a less obvious case. The filter list is published to the view model, so a caller could pass an entry's own Values list as the values to remove. If I removed items from it while walking through it, that would throw. Here the remainder is complete before the entry is touched, so such a call simply empties the column.

The grid has to follow. The calls I have to work with are UpdateFilter, which takes a column and one value, and RemoveFilter, which takes only a column. So I drop the column from the grid and then hand back each remaining value through UpdateFilter, the same way AddFilter builds up a fresh column. This probably clears out any repeat the grid had collected as well. It costs a few more calls than a direct removal would, but the lists are short, and the refresh through ApplyCurrentFilters happens only once at the end.

Two requests do nothing at all: a column that has no entry, and values that the entry doesn't hold. In both cases the method returns before touching the grid or publishing anything, because there is nothing to show. When something did change, I assign FilterViewModel.RevisionGridFilters before ApplyCurrentFilters, in the same order as ApplyFilters, so that whatever displays the chosen values is handed the list again. Whether assigning the same list instance raises a change notification depends on that property, and this still has to be checked.

The lookup by column name now stands in two methods and would be needed in a third. I move it into a small private FindFilter with the same comparison, so RemoveFilter finds what it found before and its behaviour is unchanged. The removal flyout calls ApplyCurrentFilters directly, and that method keeps its meaning too. The comments on ApplyFilters and at the top of the file have to change, because one of them describes the doubling and the other doesn't mention removal by value.

A test should pin down that applying "A" twice lists it once while the grid is still updated for it, that removing one of two values leaves the other in both the list and the grid, and that removing the last value drops the entry and lowers the count. It should also cover removal of an unknown value or column, which must leave everything as it was, and the call that passes the entry's own Values list.

@@ -2,8 +2,9 @@
  * Filters the revision log grid, taking the selected column from the revision view model's
  * selected field. GetColumnValues, which falls back to the grid's first column, or
  * CurrentFieldHasFilter sets that column. ApplyFilters then adds the chosen values under it,
- * updates the grid, publishes the list to the filter view model and refreshes the revision log
- * filter count.
+ * each listed once, updates the grid, publishes the list to the filter view model and refreshes
+ * the revision log filter count. RemoveFilter drops a whole column, RemoveFilterValues only the
+ * given values of a column.
  */
 using static SydeBex.Wpf.ViewModel.VML;
 using SydeBex.WpfControls.MBDataGridExtended;
@@ -21,7 +22,7 @@
         }
         public void ApplyFilters(List<string> filters)
         {
-            // A value already listed for the column is added again.
+            // A value already listed for the column is not listed again.
             filters.ForEach(AddFilter);
             FilterViewModel.RevisionGridFilters = Filters;
             ApplyCurrentFilters();
@@ -33,7 +34,7 @@
         }
         public void RemoveFilter(string filterColumn)
         {
-            var filter = Filters.FirstOrDefault(f => f.FieldName.Equals(filterColumn));
+            var filter = FindFilter(filterColumn);
             if (filter != null)
             {
                 Filters.Remove(filter);
@@ -45,10 +46,14 @@
         }
         public void AddFilter(string filter)
         {
-            var exist = Filters.FirstOrDefault(f => f.FieldName.Equals(_selectedColumn));
+            var exist = FindFilter(_selectedColumn);
             if (exist != null)
             {
-                exist.Values.Add(filter);
+                // Only the list skips a known value, the grid is still handed it below.
+                if (!exist.Values.Contains(filter))
+                {
+                    exist.Values.Add(filter);
+                }
             }
             else
             {
@@ -60,6 +65,41 @@
             }
 
             _dataGrid.UpdateFilter(_selectedColumn, filter);
+        }
+
+        // Takes the given values out of the column's filter and leaves its other values in force.
+        // The column's entry goes together with its last value.
+        public void RemoveFilterValues(string filterColumn, List<string> values)
+        {
+            var filter = FindFilter(filterColumn);
+            if (filter == null)
+            {
+                return;
+            }
+
+            // This is a copy, so the caller may pass the entry's own list of values.
+            var remaining = filter.Values.Where(v => !values.Contains(v)).ToList();
+            if (remaining.Count == filter.Values.Count)
+            {
+                return;
+            }
+
+            if (remaining.Count == 0)
+            {
+                Filters.Remove(filter);
+            }
+            else
+            {
+                filter.Values.Clear();
+                remaining.ForEach(v => filter.Values.Add(v));
+            }
+
+            // The grid drops the column as a whole and is then given the remaining values again.
+            _dataGrid.RemoveFilter(filterColumn);
+            remaining.ForEach(v => _dataGrid.UpdateFilter(filterColumn, v));
+
+            FilterViewModel.RevisionGridFilters = Filters;
+            ApplyCurrentFilters();
         }
 
         public bool CurrentFieldHasFilter()
@@ -88,6 +128,11 @@
             SetFilterCount();
         }
 
+        Models.Filter FindFilter(string column)
+        {
+            return Filters.FirstOrDefault(f => f.FieldName.Equals(column));
+        }
+
         void SetFilterCount()
         {
             FilterViewModel.RevisionLogFilterCount = Filters.Count;
